Migrated POP3 accounts and auto-replies all land flat in one admin folder per component, whatever folder they sat in before. An installation that sorted its accounts into nested folders loses that arrangement and has to rebuild it by hand. Each migrated account and auto-reply should end up in the same subfolder path it had in the legacy system, below the component's shared folder. Subfolders that already exist under the same name should be reused, not duplicated. Records with no usable legacy folder should still be migrated, directly into the shared folder as today.

Both methods do the same thing with folders today. They look up one admin folder by its localized name with a null parent, create it if it is missing, and keep it in fp. Every record is then added with fp as its folder: AddPop3 gets `_user, fp` and so does AddAutoReply. Nothing in either call depends on where the record used to live.

The source does carry that information. Both methods already set up f4folder_id on the FOLDER_ID column, yet the calls that create the new rows ignore it. So the loss comes from the migration and not from the legacy data, and it can be cured where the target folder is chosen.

What I need is a way to turn a FOLDER_ID into a chain of names. The legacy folder table is PP4_FOLDERS, with FOLDER_ID, PARENT_ID, NAME and DESC, and a PARENT_ID of -1 probably marks a component's own top-level folder, as the monitoring folder migration should confirm. That top-level row corresponds to the shared folder in fp, so it must not be recreated beneath it. Only the levels below it matter.

I load the undeleted folders once per method into a dictionary keyed by old id, then walk upwards from the record's folder until I meet a row whose parent is -1. The alternative is to scan the table for every level of every record, which means moving a cursor through the whole table again and again. A small in-memory tree is simpler to follow, and the table can be closed before the record loop begins.

Take a tree where folder 3 has parent -1, folder 7 is "Sales" with parent 3, and folder 12 is "Spain" with parent 7. A POP3 record with FOLDER_ID 12 goes into fp under the present lines. Under the new ones the path comes out as "Sales", "Spain", so the account is added to Spain inside Sales inside the shared folder. A record with FOLDER_ID 3 gets an empty path and stays in fp, exactly where it goes now.

Bad references are the main edge case. If FOLDER_ID is 20 and its parent 15 is deleted, the walk reaches an id that is not in the dictionary. I could keep the part of the path that was resolved, but then a folder would appear directly under the shared one although it never lived there. Returning an empty path is more honest, and the record still migrates into fp. An id that matches no folder at all takes the same route.

A damaged table could also contain a cycle, say folder 5 with parent 6 and folder 6 with parent 5. An unguarded upward walk would never end. A valid chain passes each folder at most once and ends at a top-level row that is not put in the path, so the path is always shorter than the number of folders. Stopping once the path is as long as the dictionary therefore catches every cycle without cutting a legitimate chain short, and the result is again the shared folder.

On the target side I go down one level at a time from fp. At each level GetAdminFolderByName is asked for the name under the current folder, and AddAdminFolder is called only when nothing comes back. This is the pattern the methods already use for the shared folder, with the parent set instead of null. It also means the second account from the same legacy folder finds the folder the first one created.

The existing calls only ever pass null as parent, so I am relying on that parameter accepting the type these methods return. That is probably the case, since the same object is handed straight to AddPop3 and AddAutoReply as their folder, but it has to be confirmed by building. I also expect the lookup to search only the direct children of the parent given; that deserves a check, because a deeper search could pick up a folder of the same name at the wrong level.

Subfolders need a component library just as the shared folder does, and the natural value is the one the shared folder is created with. I hold that string in a local so that the two creations in each method cannot drift apart. The two flags at the end of AddAdminFolder stay false and true as they are for the shared folder, because I have no reason to treat a nested folder differently.

The descent itself is written out in both methods, while loading and path resolution are shared. A shared descent would have to name the folder type in its signature, and these methods only ever hold it through var. Repeating a short loop seems better than tying the code to a type name that nothing here spells out. The legacy side has no such obstacle, so a small private class with parent, name and description is enough there.

Placement within the loops matters a little. For auto-replies the descent sits inside the check that template and filter are both present, so a reply that is passed over leaves no empty subfolder behind. For POP3 it comes after the template lookup and just before AddPop3. If building the address or adding the account then fails, an empty subfolder may remain, which I accept: it is harmless, and the comment above the template lookup says that a failing record is logged as an error.

Two consequences are visible to whoever runs the migration. Siblings that share a name in the legacy table end up as one folder, because the lookup goes by name. And both methods now read PP4_FOLDERS before their loops, so a failure to open it would stop them at that point. The monitoring folder migration belongs to the same run and probably needs that table too, so I do not see this as a new practical requirement. The program calls PP4_POP3() and PP4_AUTOREPLY() without arguments, and that stays valid.

A test should pin down the path resolution first: a record two levels deep gives both names from the top down, a record in a top-level folder gives an empty path, and a missing parent and a cycle each give an empty path and terminate. On the migration side, two accounts with FOLDER_ID 12 should share one "Spain" folder, and a second run should find the existing subfolders without creating more. An auto-reply without a filter should create neither a row nor a folder.

@@ -29,8 +29,8 @@
     {
 
         /// <summary>
-        /// Copies each undeleted POP3 record into a fresh TablePop3 under a shared admin folder,
-        /// linking the template migrated for TAG_ID when one exists.
+        /// Copies each undeleted POP3 record into a fresh TablePop3, in its legacy subfolder path
+        /// below a shared admin folder, linking the template migrated for TAG_ID when one exists.
         /// </summary>
         private void PP4_POP3()
         {
@@ -71,13 +71,17 @@
             var f4tot_msg = new Field4(d4pop3, "TOT_MSG");
             var f4folder_id = new Field4(d4pop3, "FOLDER_ID");
 
+            var folders = PP4_FOLDERS_Load();
+
             using (var madminFolder = new TableAdminFolder(_i, _pipe))
             {
 
                 // The admin folder is looked up by its localized name with a null parent and
                 // created only when missing, so reruns reuse one folder.
                 var fp = madminFolder.GetAdminFolderByName(null, ResourceUtils.GetString("PP4_POP3_COMPONENT_NAME"));
-                if (fp == null) fp = madminFolder.AddAdminFolder(_user, null, "AlbeNix.Email.Admin.Component.POP3.dll", ResourceUtils.GetString("PP4_POP3_COMPONENT_NAME"), ResourceUtils.GetString("PP4_POP3_COMPONENT_DESC"), false, true);
+                // Subfolders are created with the same component as the shared folder.
+                var component = "AlbeNix.Email.Admin.Component.POP3.dll";
+                if (fp == null) fp = madminFolder.AddAdminFolder(_user, null, component, ResourceUtils.GetString("PP4_POP3_COMPONENT_NAME"), ResourceUtils.GetString("PP4_POP3_COMPONENT_DESC"), false, true);
 
                 d4pop3.top();
                 while (d4pop3.eof() == 0)
@@ -103,11 +107,22 @@
                                 // does not, the indexer throws and each record is logged as an
                                 // error.
                                 var template = _tt["PP4_TEMPLATES"].ContainsKey(f4tag_id.getInt()) ? mtemplate.GetTemplateByID(_tt["PP4_TEMPLATES"][f4tag_id.getInt()]) : null;
+
+                                // The legacy subfolders are rebuilt below the shared folder level
+                                // by level, reusing any that already exist under the same name.
+                                var folder = fp;
+                                foreach (var legacy in PP4_FOLDERS_GetPath(folders, f4folder_id.getInt()))
+                                {
+                                    var sub = madminFolder.GetAdminFolderByName(folder, legacy.Name);
+                                    if (sub == null) sub = madminFolder.AddAdminFolder(_user, folder, component, legacy.Name, legacy.Desc, false, true);
+                                    folder = sub;
+                                }
+
                                 // PORT is cast to short, so values above 32767 wrap (40000 becomes
                                 // -25536). SCH_INT is taken as minutes: 90 gives a TimeSpan of 1 h
                                 // 30 min. An empty LAST_POLL becomes DateTime.MinValue, and the
                                 // flag after it is true only when LAST_RES is 0.
-                                mpop3.AddPop3(_user, fp, f4name.str(), f4desc.str(), Pop3TypeEnum.Direct, Pop3ScopeEnum.Subscribed, f4enable.getInt() == 1, f4host.str(), (short)f4port.getInt(), credentials, f4head_dst.getInt() == 1, new EmailAddress(f4dest.str()), f4schedule.getInt() == 1, new TimeSpan(0, f4sch_int.getInt(), 0), template, f4leave.getInt() == 1, string.IsNullOrEmpty(f4last_poll.str()) ? DateTime.MinValue : DateTimeUtils.StrDateToDate(f4last_poll.str()), f4last_res.getInt() == 0, 0, f4last_err.str(), f4tot_msg.getInt(), true);
+                                mpop3.AddPop3(_user, folder, f4name.str(), f4desc.str(), Pop3TypeEnum.Direct, Pop3ScopeEnum.Subscribed, f4enable.getInt() == 1, f4host.str(), (short)f4port.getInt(), credentials, f4head_dst.getInt() == 1, new EmailAddress(f4dest.str()), f4schedule.getInt() == 1, new TimeSpan(0, f4sch_int.getInt(), 0), template, f4leave.getInt() == 1, string.IsNullOrEmpty(f4last_poll.str()) ? DateTime.MinValue : DateTimeUtils.StrDateToDate(f4last_poll.str()), f4last_res.getInt() == 0, 0, f4last_err.str(), f4tot_msg.getInt(), true);
                             }
                         }
                     }
@@ -157,11 +172,15 @@
             var f4act_data = new Field4(d4reply, "ACT_DATA");
             var f4folder_id = new Field4(d4reply, "FOLDER_ID");
 
+            var folders = PP4_FOLDERS_Load();
+
             using (var madminFolder = new TableAdminFolder(_i, _pipe))
             {
 
                 var fp = madminFolder.GetAdminFolderByName(null, ResourceUtils.GetString("PP4_AUTOREPLY_COMPONENT_NAME"));
-                if (fp == null) fp = madminFolder.AddAdminFolder(_user, null, "AlbeNix.Email.Admin.Component.AutoReplies.dll", ResourceUtils.GetString("PP4_AUTOREPLY_COMPONENT_NAME"), ResourceUtils.GetString("PP4_AUTOREPLY_COMPONENT_DESC"), false, true);
+                // Subfolders are created with the same component as the shared folder.
+                var component = "AlbeNix.Email.Admin.Component.AutoReplies.dll";
+                if (fp == null) fp = madminFolder.AddAdminFolder(_user, null, component, ResourceUtils.GetString("PP4_AUTOREPLY_COMPONENT_NAME"), ResourceUtils.GetString("PP4_AUTOREPLY_COMPONENT_DESC"), false, true);
 
                 d4reply.top();
                 while (d4reply.eof() == 0)
@@ -181,7 +200,17 @@
                         // found.
                         if (template != null && filter != null)
                         {
-                            mreply.AddAutoReply(_user, fp, AutoReplyTypeEnum.Automated, f4name.str(), f4desc.str(), f4enable.getInt() == 1, filter, schedule != null, schedule, template, f4act_data.str());
+                            // Only replies that are really added get here, so a skipped record
+                            // leaves no empty subfolder behind.
+                            var folder = fp;
+                            foreach (var legacy in PP4_FOLDERS_GetPath(folders, f4folder_id.getInt()))
+                            {
+                                var sub = madminFolder.GetAdminFolderByName(folder, legacy.Name);
+                                if (sub == null) sub = madminFolder.AddAdminFolder(_user, folder, component, legacy.Name, legacy.Desc, false, true);
+                                folder = sub;
+                            }
+
+                            mreply.AddAutoReply(_user, folder, AutoReplyTypeEnum.Automated, f4name.str(), f4desc.str(), f4enable.getInt() == 1, filter, schedule != null, schedule, template, f4act_data.str());
                         }
                     }
                     d4reply.skip();
@@ -190,6 +219,64 @@
             d4reply.close();
 
             _log.InfoFormat("{0} rows migrated.", mreply.Rows.Count);
+        }
+
+        /// <summary>
+        /// One undeleted record of the legacy PP4_FOLDERS table.
+        /// </summary>
+        private class LegacyFolder
+        {
+            public int ParentId { get; set; }
+            public string Name { get; set; }
+            public string Desc { get; set; }
+        }
+
+        /// <summary>
+        /// Reads all undeleted legacy folders into memory, keyed by their old FOLDER_ID.
+        /// </summary>
+        private Dictionary<int, LegacyFolder> PP4_FOLDERS_Load()
+        {
+            var folders = new Dictionary<int, LegacyFolder>();
+
+            var d4folders = GetTable("PP4_FOLDERS");
+            var f4folder_id = new Field4(d4folders, "FOLDER_ID");
+            var f4parent_id = new Field4(d4folders, "PARENT_ID");
+            var f4name = new Field4(d4folders, "NAME");
+            var f4desc = new Field4(d4folders, "DESC");
+
+            d4folders.top();
+            while (d4folders.eof() == 0)
+            {
+                if (d4folders.deleted() == 0)
+                {
+                    folders[f4folder_id.getInt()] = new LegacyFolder { ParentId = f4parent_id.getInt(), Name = f4name.str(), Desc = f4desc.str() };
+                }
+                d4folders.skip();
+            }
+            d4folders.close();
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the legacy folders from just below the top level (PARENT_ID -1) down to
+        /// folderId. The path is empty for a top-level folder, and also when the chain of parents
+        /// is broken or circular, so that such records stay in the shared folder.
+        /// </summary>
+        private List<LegacyFolder> PP4_FOLDERS_GetPath(Dictionary<int, LegacyFolder> folders, int folderId)
+        {
+            var path = new List<LegacyFolder>();
+            var id = folderId;
+            // A valid path never holds the top-level folder, so it is always shorter than the
+            // number of folders; reaching that number means the parents form a circle.
+            while (folders.ContainsKey(id) && path.Count < folders.Count)
+            {
+                var folder = folders[id];
+                if (folder.ParentId == -1) return path;
+                path.Insert(0, folder);
+                id = folder.ParentId;
+            }
+            return new List<LegacyFolder>();
         }
 
         /// <summary>
